Window blocking only picks up its settings when it is started. If someone changes the enabled flag, the window list or the interval afterwards, the running watcher carries on with the old values, so a newly forbidden window stays open. Please make changes to these settings take effect at once from the time blocking is started until it is stopped or disposed. Starting while disabled should count, so that enabling later is enough. Starting again should replace the current watcher, not add a second. Stopping may wait briefly for a start in progress, but must leave nothing running.

The three settings here, Enabled, Windows and Interval, are plain properties whose setters only store a field. The watcher receives its values once, when ThreadMethod runs new __T_WBthread(this.Windows, this.Interval). After that, nothing connects the properties to the running watcher. Enabled is looked at in one place during a start, the early return in Start, so turning it off later does not stop anything.

That matters because of how the settings are saved. The configuration panel writes Enabled from its checkbox and then assigns a freshly built list to Windows. The assignment swaps the reference in the manager, while the watcher was constructed with the previous list. Whether the application stops and starts the manager after such a save still has to be checked, but the manager should not depend on it, and calling Start again by itself makes things worse: it overwrites thread, and the new ThreadMethod overwrites watcher, so Stop can no longer reach the earlier watcher.

Take a manager started with Enabled true and a list holding one entry, then assign a list holding two entries. Under the present lines windows points to the second list, but the watcher still has the one it was constructed with, so the second entry has no effect. With the new setter the assignment calls Apply, which halts the current watcher and starts a thread that constructs another from the two-entry list. The other direction is Start called with Enabled false, followed by Enabled = true. Today Start returns immediately and the later assignment launches nothing. In the new version Start records the request and the assignment launches the watcher.

So I need the manager to remember that it has been started, separately from whether it is enabled. The started field does that: Start sets it and Stop clears it. Without it the setters could not tell a live change from settings being filled in before anything has begun. Loading saved settings probably goes through these same setters, and it must not start closing windows merely because Enabled becomes true. While started is false, Apply returns before doing anything, so assignment before Start stays as passive as it is now.

One alternative is a public restart method that callers use after changing things. I prefer not to do that, since every place that writes a setting would have to remember the call, and the panel does its writes through plain property assignments. Another is to push new values into the existing watcher, but that would need it to accept changes after construction, and the members used here are only its constructor and Stop. Replacing the watcher relies on exactly those two and leaves the other type alone.

The order in which the panel writes exposes a race I have to handle. Enabling launches a starter thread, and the Windows assignment straight afterwards wants to replace its watcher. The present Stop aborts the thread and then stops whatever watcher happens to be stored. If the abort lands while the constructor is working, a timer could already be going without this.watcher being set, and nobody could stop it. The starter thread has only that one construction to do, so Halt joins it instead, then stops the watcher it finds and clears both fields. The price is that a caller may wait for the construction to finish, which is probably very short. I should still check that the constructor does not need the UI thread, because a join from there would then block.

Apply, Start and Stop share a lock, so two threads changing settings cannot each launch a watcher. ThreadMethod does not take that lock, which is what allows Halt to join the starter thread while holding it. The lock can be entered again by the same thread, so Start can hold it while calling Apply. The setters store their value before calling Apply, and Apply reads enabled inside the lock, so the last change applied sees the latest value.

Enabled and Interval do nothing when the assigned value equals the current one, which avoids a needless restart when settings are saved unchanged. Windows always applies, because the same list object may have been altered before being assigned again. Adding an entry to the list in place, without an assignment, still does not pass through the setter and triggers no restart. I also leave interval values unchecked; a value the watcher rejects would now fail on assignment to a started manager rather than waiting for the next start.

Dispose can simply call Stop when disposing. That clears started as well, so a late property assignment on a disposed manager does not bring the watcher back. The comment in ThreadMethod saying that the timer runs until Stop becomes incomplete, so it needs to mention a settings change too.

Tests should pin down the state transitions: setting properties before Start launches nothing; Start while disabled followed by enabling launches one watcher; disabling halts it and enabling resumes it; and a new list or interval on a started manager yields a watcher with those values. I would also cover two consecutive Start calls followed by one Stop, enabling and assigning a list back to back, and assignments after Stop or Dispose. In each case at most one watcher should be alive, and none once the manager is stopped.

@@ -15,18 +15,21 @@
         Boolean disposed;
         Thread thread;
         __T_WBthread watcher;
+        // True between Start and Stop, even while Enabled is off.
+        bool started;
+        readonly object sync = new object();
         bool enabled;
-        public bool Enabled { get { return this.enabled; } set { this.enabled = value; } }                
+        public bool Enabled { get { return this.enabled; } set { if (this.enabled != value) { this.enabled = value; this.Apply(); } } }
         List<WinBlockingItem> windows;
         /// <summary>
         /// Created on first read so callers never get null.
         /// </summary>
-        public List<WinBlockingItem> Windows { get { if (this.windows == null) this.windows = new List<WinBlockingItem>(); return this.windows; } set { this.windows = value; } }        
+        public List<WinBlockingItem> Windows { get { if (this.windows == null) this.windows = new List<WinBlockingItem>(); return this.windows; } set { this.windows = value; this.Apply(); } }
         /// <summary>
         /// Интервал таймера
         /// </summary>
         int interval;
-        public int Interval { get { return this.interval; } set { this.interval = value; } }
+        public int Interval { get { return this.interval; } set { if (this.interval != value) { this.interval = value; this.Apply(); } } }
         static WinBlockingManager()
         {
             LicenseManager.Validate(typeof(WinBlockingManager));
@@ -45,19 +48,48 @@
         /// </summary>
         public void Start()
         {
-            // Does nothing unless Enabled was set beforehand; each call starts a new thread.
-            if (!this.Enabled) return;
-            thread = new Thread(new ThreadStart(this.ThreadMethod));
-            thread.Start();
+            // Remembered even while Enabled is off, so that switching it on later is enough.
+            lock (this.sync)
+            {
+                this.started = true;
+                this.Apply();
+            }
         }
         /// <summary>
         /// Stop watching process
         /// </summary>
         public void Stop()
         {            
-            // The starter thread has usually ended already, so the watcher it made is stopped too.
-            if (this.thread != null) this.thread.Abort();            
+            lock (this.sync)
+            {
+                this.started = false;
+                this.Halt();
+            }
+        }
+        /// <summary>
+        /// Replaces the watcher of a started manager so that it follows the current settings
+        /// </summary>
+        void Apply()
+        {
+            lock (this.sync)
+            {
+                if (!this.started) return;
+                this.Halt();
+                if (!this.enabled) return;
+                this.thread = new Thread(new ThreadStart(this.ThreadMethod));
+                this.thread.Start();
+            }
+        }
+        /// <summary>
+        /// Stops the current watcher, if there is one
+        /// </summary>
+        void Halt()
+        {
+            // The starter thread only creates the watcher; waiting for it makes sure none is missed.
+            if (this.thread != null) this.thread.Join();
             if (this.watcher != null) this.watcher.Stop();
+            this.thread  = null;
+            this.watcher = null;
         }
         /// <summary>
         /// Dispose method
@@ -73,7 +105,7 @@
         public void ThreadMethod()
         {
             // Creates the timer-driven watcher; the thread ends right after, while the timer keeps
-            // running on pool threads until Stop.
+            // running on pool threads until Stop or a change of settings.
             this.watcher = new __T_WBthread(this.Windows, this.Interval);
         }
         protected virtual void Dispose(bool disposing)
@@ -82,8 +114,7 @@
             {
                 if (disposing)
                 {
-                    if (this.thread != null) this.thread.Abort();
-                    if (this.watcher != null) this.watcher.Stop();
+                    this.Stop();
                 }
                 this.thread = null;
                 this.disposed = true;
